The selection menu can only be driven with the mouse. There is no way to step through the level list, start the game or go back to the main menu from the keyboard. Players should be able to choose among the available levels with the up and down arrows, start with Enter and return to the menu with Escape. Coming-soon levels are skipped, and level stepping is off in challenge mode, where no level list is shown.

Right now every interaction on this screen goes through IMGUI buttons. `ShowLevelSelection` changes the level only when `DrawTextBarButton` reports a click on an available entry. The start and menu actions live only in the `ButtonManager.Button` calls in `OnGUI`, each guarded by `navigating`. No key events are read anywhere, so a player with just a keyboard cannot change the selection or leave the screen.

I want one keyboard handler that `OnGUI` calls inside the `showGUI` block. That spot matters: `showGUI` only becomes true once `Start` has finished, so `levels`, `currentSelection` and the translator are already set up. The handler reads `Event.current` and reacts only to `EventType.KeyDown`. It calls `Use()` on every key it handles so the rest of the GUI pass ignores it. For the actions it reuses what the buttons already do. Enter and KeypadEnter set `navigating` and start `FadeOutGotoLoading`. Escape sets `navigating` and calls `SceneLoader.FadeAndLoadScene("_Menu_Main")`. Both respect the same `navigating` guard, so a key press and a button click cannot both fire. Level changes go through `SelectLevel`, so `LevelLoading.levelInfo` and `PlayerCharSettings.lastLevelID` are updated exactly as a click updates them. Then `OnOver` runs, which blends the new background in and updates the coming-soon label through `Select`. Calling `OnOver` rather than `Select` avoids starting a second blend when the level is already the hovered one.

Stepping works on the `levels` array in list order and wraps around at both ends. A click on an unavailable level is ignored, so the arrows must never land on one either. They skip such levels and try at most `levels.Length - 1` neighbours. If no other available level exists, the selection stays where it is. The index is reduced with a double modulo so that stepping up from index 0 does not produce a negative index. In challenge mode `ShowLevelSelection` is not drawn at all, so the arrows are ignored there, while Enter and Escape still work like the two buttons.

Take levels A (available), B (unavailable) and C (available) with A selected. Today, pressing Down does nothing. With the handler, Down tries index 1 (B, skipped) and then index 2, so C becomes the selection and `lastLevelID` becomes C's scene. Pressing Up from A gives ((0 − 1) % 3 + 3) % 3 = 2, which also selects C. If A were the only available level, both arrows would leave A selected. If the mouse rests over another entry, `ShowLevelSelection` will hover that entry again in the same pass. That matches how mouse hover already behaves.

Tests should check wrap-around in both directions and that unavailable levels are never selected. They should check that a second Enter or Escape after `navigating` is set does nothing, and that arrows have no effect when `GameSession.activeChallenge` is set. The public surface stays the same: `SwitchOff` and the fields that the scene builder assigns are untouched.

@@ -237,6 +237,42 @@
 		PlayerCharSettings.lastLevelID = level;
 	}
 	
+	void HandleKeyboard(){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown){
+			return;
+		}
+		if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+			if(!navigating){
+				navigating = true;
+				StartCoroutine("FadeOutGotoLoading");
+			}
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Escape){
+			if(!navigating){
+				navigating = true;
+				SceneLoader.FadeAndLoadScene("_Menu_Main");
+			}
+			e.Use();
+		}
+		else if(GameSession.activeChallenge == null && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow)){
+			// Steps through the list in its order, wrapping around and skipping levels that are
+			// not available. Without another available level the selection stays.
+			int step = e.keyCode == KeyCode.DownArrow ? 1 : -1;
+			int index = System.Array.IndexOf(levels, currentSelection);
+			for(int n = 1; n < levels.Length; n++){
+				LevelInfo candidate = levels[((index + step * n) % levels.Length + levels.Length) % levels.Length];
+				if(candidate.available){
+					SelectLevel(candidate);
+					OnOver(candidate);
+					break;
+				}
+			}
+			e.Use();
+		}
+	}
+	
 	void ShowLevelSelection(){
 		GUI.color = new Color(1, 1, 1, 0.7f);
 		Master2D.Image("LEVEL_SELECTION_STAIN");
@@ -319,6 +355,8 @@
 				SceneLoader.FadeAndLoadScene("_Menu_Main");
 			}
 		
+			HandleKeyboard();
+			
 			//Challenge Mode
 			if(GameSession.activeChallenge == null){
 				ShowLevelSelection();
